The zoom content always tries the right of its source first and goes left only when it would pass the screen's right edge. A layout whose right-hand area holds something the zoom should not cover has no way to ask for the reverse. Please let each positioner be told, in the inspector and from code, which side to try first. When the left is chosen, content that would pass the screen's left edge should go to the right instead. Components that choose nothing must keep today's placement exactly, and the descriptive comments should match the new behaviour.

The placement rule is fixed today. The root x is first set to the source's right edge plus the content's left extent, and only if that plus the right extent is greater than Screen.width is it replaced by the source's left edge minus the right extent. Left is therefore purely a fallback. Nothing in the component expresses a wish for it, although the arithmetic for both sides is already there.

The offset sources are the one existing way to shift the result, and they are the wrong tool for this. They run after the side has been decided and receive a position to adjust, so an offset that wanted the left would have to measure the content again and repeat the edge check itself. The choice of side belongs where the extents are known, which is between the measurement and the offsets.

I want the option to be a two-valued side and not a boolean. An enum nested in the class reads clearly in the inspector and in calling code, and nesting keeps its name from clashing with any other type in the namespace. Right is given the value zero explicitly. The field is also initialised to Right, so a component saved before the field existed should come up with the side it effectively has now, and a later reordering of the names cannot quietly alter what saved scenes mean.

The field is private and serialized, like the plain private fields next to it apart from the attributes, with a public property over it. The property needs no change hook of the kind the source and the content have. The side is read each time a position is computed, so a new value takes effect at the next placement. PhoenixMozContentController derives from this class and calls updateContentScreenPosition itself, so it gets the option without any change of its own; I only have to leave that method's signature alone.

For the computation I work out both candidate root positions first and then pick one. The two formulas stay what they are today: right of the source is source.X + source.Width + leftExtent, left of it is source.X - rightExtent. Giving each a name means the preference decides only which is tested and which is the fallback, and neither expression has to be written twice. Writing the left case as a separate early branch with its own copies would work too, but the copies could drift apart.

Take the extents the comments already use, 10 to the left and 110 to the right, and a source at x 500 with width 100 on a screen 1920 wide. Today the root lands at 610 and the content spans 600 to 720. With the default side the new lines give the same 610, because 720 does not exceed 1920. With the left preferred, the root becomes 390 and the content spans 380 to 500, touching the source's left edge.

Now move that source to x 50. Left of it the root would be -60 and the content would begin at -70, off the screen, so the left preference gives way and the root goes to 160, with the content spanning 150 to 270. That is also what the present lines produce for this source. The left check has to subtract leftExtent from the root, since the root is not the content's edge; testing the root alone would let up to ten pixels slip off the screen with these extents.

The boundary should mirror the existing one. Today content whose right edge lies exactly at Screen.width stays on the right, because the comparison is a strict greater-than. I use a strict less-than zero on the other side, so content starting exactly at x 0 still counts as fitting. With the extents above, a source at x 120 stays on the left and one at x 119 goes to the right.

Content too wide for either side is the remaining case. The present code takes the left without checking it, and I keep that for the default, since any other answer would change existing placements. The left preference behaves the same way in reverse and takes the right unchecked. Clamping to the screen is a different wish with its own questions, so I only state the behaviour in a comment.

The comments that describe a fixed right-then-left order, in the file header and in the class summary, become false and need rewording. A test should pin the default at 610 for the first example and at the left position when the right edge is passed, then the left preference at 390, its fallback at 160, and the exact-fit case at x 120. It should also switch the side between two placements and confirm that the second one follows the new value.

@@ -2,17 +2,30 @@
  * Each frame while a source and an active content are set, places the content's root point beside
  * the source's screen rectangle, vertically centred on it. It first measures the content at a
  * trial position to learn how far the content reaches left and right of its root. It then places
- * the content right of the source or, if that would pass the screen's right edge, left of it.
+ * the content on the preferred side of the source, the right unless set otherwise, or on the
+ * opposite side if the content would pass the screen's edge on the preferred one.
  * Offset components on the same object may adjust the position before it is applied.
  */
 using UnityEngine;
 
 namespace solnerex.core.ui.moz.implementations
 {
-    /// Keeps a zoom's content beside its source on the screen: right of the source when it fits, else left, then
-    /// moved by the offset sources beside it.
+    /// Keeps a zoom's content beside its source on the screen: on the preferred side when it fits, else on the
+    /// opposite one, then moved by the offset sources beside it.
     public class MozContentPositioner : MonoBehaviour
     {
+        /// A side of the source on which the content can be placed.
+        public enum ContentSide
+        {
+            // Stays the zero value, so that a component saved without a side keeps to the right.
+            Right = 0,
+            Left = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Side of the source tried first. The opposite side is used when the content does not fit there.")]
+        ContentSide preferredSide = ContentSide.Right;
+
         IMozSource currentSource;
         IMozContent currentContent;
 
@@ -42,6 +55,13 @@
                     onCurrentContentChanged(value);
                 }
             }
+        }
+
+        /// The side of the source tried first. A new value takes effect at the next placement.
+        public ContentSide PreferredSide
+        {
+            get { return preferredSide; }
+            set { preferredSide = value; }
         }
 
         protected virtual void Start()
@@ -75,15 +95,26 @@
             // leftExtent 10 and rightExtent 110.
             float leftExtent = position.x - area.X;
             float rightExtent = area.X + area.Width - position.x;
-            // Moves the root so the content's left edge meets the source's right edge: with the
-            // source from x 0 to 100 and the extents above, the root x becomes 110 and the right
-            // edge 220.
-            position.x = source.X + source.Width + leftExtent;
-            if (position.x + rightExtent > Screen.width)
+            // Root x at which the content's left edge meets the source's right edge: with the
+            // source from x 0 to 100 and the extents above, the root x is 110 and the right edge
+            // 220.
+            float rightOfSource = source.X + source.Width + leftExtent;
+            // Root x at which the content's right edge meets the source's left edge: with the
+            // source at x 500 and rightExtent 110, the root x is 390.
+            float leftOfSource = source.X - rightExtent;
+            // Only the preferred side is checked against the screen. When the content does not fit
+            // there, the opposite side is taken even if the content passes the screen's edge on it.
+            if (preferredSide == ContentSide.Left)
             {
-                // Places the content's right edge on the source's left edge: with the source at x
-                // 500 and rightExtent 110, the root x becomes 390.
-                position.x = source.X - rightExtent;
+                // With the source at x 50 and the extents above, the content would start at x -70,
+                // so it goes right of the source.
+                bool passesLeftEdge = leftOfSource - leftExtent < 0f;
+                position.x = passesLeftEdge ? rightOfSource : leftOfSource;
+            }
+            else
+            {
+                bool passesRightEdge = rightOfSource + rightExtent > Screen.width;
+                position.x = passesRightEdge ? leftOfSource : rightOfSource;
             }
             // Offsets are looked up every frame and applied in component order, each seeing the
             // position left by the one before.
